A volume can only be written from one byte array holding every voxel. Code that produces a volume slice by slice must first assemble the whole thing in memory, and a volume too big for a single array cannot be written at all. Let callers supply the voxels one z slice at a time, for both the volume file and the headerless dump. If the slices disagree with the dimensions, fail with a clear error. If writing the voxels fails, release the file; an incomplete file may stay behind. Callers who pass one array must get the same bytes as today.

Today the voxels have a single way in: the public field `Data`, a `byte[]`. `Write` seeks to offset 64, calls `file.Write(Data)` and closes the file, and `WriteData` does the same into a second file without any header. Both need the complete volume to exist as one contiguous array before the first voxel byte reaches the disk.

That is a cost and also a hard limit. The comment on `Data` gives the size as DimX*DimY*DimZ*2 bytes. For 1024 by 1024 by 1024 that is 2147483648 bytes, slightly more than a .NET byte array can hold, so no caller can fill the field for such a volume. Below the limit it works, but a producer that resamples or generates one slice at a time has to keep the whole result in memory merely to hand it over.

The layout already lends itself to piecewise writing. The samples are stored with x varying fastest, and a volume made of consecutive z slices is those slices laid end to end, assuming y varies before z, which is probably the order the reader expects. Writing the slices one after another from offset 64 therefore gives the same bytes as writing their concatenation, and the stored format does not move.

I add a public field `Slices` of type `IEnumerable<byte[]>`, which fits a class whose callers fill fields and then call `Write`. An enumerable rather than an array of arrays is the point of the choice: an iterator can produce each slice on demand, so only one has to exist at a time. Since each buffer is written before the next is requested, a producer may even refill the same buffer, and the field's comment promises that. An array or a list of buffers still works, because both implement the interface.

The alternative I weigh is a set of begin, append and end methods. That would leave an open file as state in the object between calls, and each caller would have to remember the last step. Letting `Write` pull the slices keeps opening and closing inside one method. A `Stream` as the source is another option, but it loses the slice boundaries, and those are what makes a useful check possible.

When `Slices` is set it wins over `Data`; when it is null, `file.Write(Data)` runs as before. Callers I know of set `Data` in an object initializer and never mention any other source, so they keep compiling and get the same bytes. The choice sits in one helper, `WriteVoxels`, used by both `Write` and `WriteData`, so the headerless dump cannot drift away from the volume file.

`Data` is documented as unchecked, and I leave it that way, since a new exception there could break a caller who passes an odd length on purpose. Slices are different: nobody depends on them yet, and an iterator with an off-by-one is an easy mistake whose result would be a file with a header that does not match its contents. So each slice must hold DimX*DimY*2 bytes and there must be exactly DimZ of them. Otherwise an `InvalidDataException` states what was found. The expected length is computed as a `long`, so large in-plane dimensions do not wrap around.

Take DimX 6, DimY 4 and DimZ 4. With `Data` of 192 bytes, the file is 64 plus 192, or 256 bytes, under the present lines and under the new ones. With `Slices` yielding four buffers of 48 bytes, the new lines give the same 256 bytes, while today the caller has to join the buffers first. If the third buffer holds only 40 bytes, slices 0 and 1 are written and then the error says that slice 2 holds 40 bytes and 48 were expected.

The sequence runs caller code in the middle of writing, so an exception there becomes a realistic event. At present `file.Close()` is reached only when the voxel write returns normally; after a throw the handle stays open until finalization, and the caller could not reliably delete or rewrite the file. I put the voxel write in a `try` with the close in `finally`, in both methods. A null `Data` still raises the same exception as now, only with the file released. The unfinished file stays on disk, because deleting it would also change what happens on the `Data` path, and the comment on the field says so.

Two properties of lazy sequences deserve a warning in that comment. The old file of the same name is deleted before the first slice is requested, so a sequence that reads lazily from the very file being replaced would find it gone. And each write enumerates the sequence anew, so a subclass that calls both `Write` and `WriteData` needs a sequence that can be walked twice. A one-shot iterator that is already exhausted trips the count check instead of leaving an empty dump unnoticed, unless DimZ is 0.

For too many slices, the check comes before the write, so nothing beyond DimZ slices reaches the file, and an endless iterator is stopped at the first surplus item. Comparing with `>=` also covers a negative DimZ. Too few can only be known once the sequence ends, hence the last check after the loop. Whether the reader can load a volume larger than one array is a separate matter that still has to be checked; the writer at least stops being the obstacle.

Tests should pin down that a volume written through `Slices` is byte for byte equal to the one written through `Data`, including when the iterator reuses one buffer. They should cover a short slice, one slice too few and one too many, each raising `InvalidDataException`, and then delete the file straight afterwards to show that the handle is released. One more case sets both fields with different contents and expects those of `Slices`.

@@ -1,9 +1,11 @@
 /*
  * Writes a volume file in the layout IvvDataSetReader reads. The header starts with a header size
  * of 64 and a device code, followed by the dimensions, voxel sizes and origins at offsets 16, 32
- * and 48. The raw Data bytes follow from offset 64. Callers fill the public fields, then call
- * Write, which deletes any existing file of that name first.
+ * and 48. The raw voxel bytes follow from offset 64, taken from Data in one piece or from Slices
+ * one z slice at a time. Callers fill the public fields, then call Write, which deletes any
+ * existing file of that name first.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace DataSetLoading
@@ -23,9 +25,19 @@
         public float OriginZ;
         /// <summary>
         /// For IvvDataSetReader to accept the file, Data must hold DimX*DimY*DimZ*2 bytes of 16-bit
-        /// samples with x varying fastest; Write itself does not check the length.
+        /// samples with x varying fastest; Write itself does not check the length. Data is ignored
+        /// while Slices is set.
         /// </summary>
         public byte[] Data;
+        /// <summary>
+        /// The voxels as one buffer per z slice, in order of z, for volumes that are produced piece
+        /// by piece or do not fit in one array. There must be DimZ buffers of DimX*DimY*2 bytes
+        /// each, otherwise writing throws an InvalidDataException and leaves an incomplete file.
+        /// Each buffer is written before the next is requested, so one buffer may be reused. The
+        /// sequence is enumerated once per written file, after any existing file of that name has
+        /// been deleted, so it must not read from that file.
+        /// </summary>
+        public IEnumerable<byte[]> Slices;
 
         public void Write()
         {
@@ -102,14 +114,19 @@
             file.BaseStream.Seek(64, SeekOrigin.Begin);
 
             // Data
-            file.Write(Data);
-
-            file.Close();
+            try
+            {
+                WriteVoxels(file);
+            }
+            finally
+            {
+                file.Close();
+            }
         }
 
         /// <summary>
-        /// Writes Data alone, with no header, to a name made by replacing ".ivv" with ".bin"; the
-        /// replacement is case-sensitive.
+        /// Writes the voxels alone, from Slices or Data and with no header, to a name made by
+        /// replacing ".ivv" with ".bin"; the replacement is case-sensitive.
         /// </summary>
         protected void WriteData()
         {
@@ -119,8 +136,49 @@
                 File.Delete(fileName);
             }
             BinaryWriter file = new BinaryWriter(File.Create(fileName));
-            file.Write(Data);
-            file.Close();
+            try
+            {
+                WriteVoxels(file);
+            }
+            finally
+            {
+                file.Close();
+            }
+        }
+
+        /// <summary>
+        /// Writes the voxels at the current position, from Slices when set and from Data otherwise.
+        /// </summary>
+        private void WriteVoxels(BinaryWriter file)
+        {
+            if (Slices == null)
+            {
+                file.Write(Data);
+                return;
+            }
+
+            // Two bytes per sample; long, so that large slices do not overflow.
+            long sliceLength = (long)DimX * DimY * 2;
+            int count = 0;
+            foreach (byte[] slice in Slices)
+            {
+                if (count >= DimZ)
+                {
+                    throw new InvalidDataException("More slices than the " + DimZ + " given by DimZ.");
+                }
+                if (slice.Length != sliceLength)
+                {
+                    throw new InvalidDataException("Slice " + count + " holds " + slice.Length +
+                        " bytes, expected " + sliceLength + ".");
+                }
+                file.Write(slice);
+                count++;
+            }
+
+            if (count != DimZ)
+            {
+                throw new InvalidDataException("Only " + count + " slices, expected " + DimZ + ".");
+            }
         }
     }
 }
